Opening a log that has grown very large loads all of it into one string, even though someone watching a log usually wants only its most recent lines. The same happens on every clear request and whenever the file turns out shorter than before. Callers should be able to set an approximate size in bytes, so that such a full read returns only the last lines of the file, normally starting at a line beginning and decoded correctly. Later calls should still return just the appended text. Without a limit set, results must stay as they are.

Today GetLog has two branches that produce a full result: one for a new name, a missing stream or reader, or a clear request, and one for a file that has become shorter than lastMaxOffset. Both do the same work. They dispose, open the file with read-write sharing, call ReadToEnd from position zero, record the length, move to the end and return the text with true. The size of the returned string therefore follows the size of the file, and the caller has no say in it. For a class whose purpose is tailing a log for display, that is the expensive moment, and most of the text is probably never looked at.

The need is for a cap on the full read only. The incremental path continues from where the last read stopped, so it is already proportional to what was appended. I want a setting on the object, not another parameter on GetLog, because the limit belongs to the viewer and not to a single call, and because the shrunken-file branch triggers by itself inside an ordinary call. A long property, MaxInitialBytes, with zero or less meaning no limit, fits that. Its default is zero, so the known callers, which use GetLog(path, false) twice and then Dispose, keep getting the whole text first and the added text second.

Both full-read branches have to obey the limit. If only the first did, a log that is truncated and then refilled before the next poll could still arrive in one huge piece. Since the two bodies are already identical and now need extra steps, I move them into one private method, ReadFull, and let each branch return its result. The order of operations stays: Dispose first, then the name, then the stream and the reader.

I measure the limit in bytes because the stream can jump to a byte offset without reading what lies before it. Counting lines would mean scanning backwards in chunks and knowing the encoding while doing so, which is a lot of machinery for a display aid. Reading everything and trimming the string would be simpler still, but it would keep the very cost I want to avoid.

Jumping into the middle raises the question of encoding. The StreamReader is created without an explicit encoding, so it looks at the first bytes of the file for a byte order mark. If I moved the stream before the first read, a UTF-16 log would be decoded as UTF-8. So I read one character from the top, call DiscardBufferedData and only then set the position; the detected encoding stays with the reader. I also round the start down to a multiple of four, so that two-byte and four-byte code units are not split. That can read up to three bytes more than requested, which is why the limit is described as approximate.

The start will usually fall inside a line, perhaps inside a multi-byte character. Dropping everything up to the first newline removes both the cut line and any replacement character at its front. If the start happens to sit exactly on a line boundary, one complete line is lost as well, which I accept for an approximate limit. When there is no newline, or the only one is the last character, dropping would leave nothing useful, so the fragment is kept. When the rounded start is zero or negative, no jump and no trimming take place, and the file is read exactly as it is today.

Take an ASCII file of 1000 lines, "line 0001" to "line 1000", each ten bytes with its newline, so 10000 bytes. Today the first call returns all 10000 characters and true. With MaxInitialBytes at 105, the start is 9895, rounded down to 9892, which lies inside line 0990. After trimming, the result is lines 0991 to 1000, 100 characters, again with true.

For the shrinking case, suppose lastMaxOffset is 500 and the file now holds twelve such lines, 120 bytes. At present all 120 characters come back. With a limit of 50 the start is 70, rounded to 68, inside the seventh line, so the last five lines are returned. The flag stays true because the caller should still replace its display rather than append to it. The comments that promise the full file or a read from the start need rewording to match.

Tests should pin down both examples, plus an unlimited read that equals the whole file and a limit larger than the file that does the same. An append after a limited read should return only the new text with false. A UTF-16 file with a byte order mark and an odd limit is worth a case, as is a single long line with and without a final newline, since those cover the detection step and the kept fragment.

@@ -2,7 +2,8 @@
  * Tails a log file for display. The first call, a new file name, or a clear request returns the
  * whole text, and later calls return only what was added since. The stream is opened with
  * read-write sharing so the file can keep being written while it is read. Item2 of the result is
- * true when Item1 holds the full file and false when it holds only the new tail.
+ * true when Item1 holds the full file and false when it holds only the new tail. When
+ * MaxInitialBytes is set, a full read is cut down to the last lines of about that size.
  */
 using System;
 using System.Linq;
@@ -17,36 +18,26 @@
         FileStream fs;
         StreamReader reader;
         FileInfo fileInfo;
+
+        // Limits a full read to about this many bytes at the end of the file. Zero or less means
+        // no limit. A new value applies from the next full read.
+        public long MaxInitialBytes { get; set; }
+
         public Tuple<string, bool> GetLog(string filename, bool clear)
         {
             // File names are compared ignoring case and surrounding spaces, so the file is
             // reopened only for a different name, a missing stream or reader, or a clear request.
             if (filename.ToLower().Trim() != this.filename.ToLower().Trim() || fs == null || reader == null || clear)
             {
-                Dispose();
-                this.filename = filename;
-                fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                reader = new StreamReader(fs);
-                string data = reader.ReadToEnd();
-                lastMaxOffset = fs.Length;
-                // Moving to the end makes the next call start reading from this point.
-                fs.Position = fs.Length;
-                return new Tuple<string, bool>(data, true);
+                return ReadFull(filename);
             }
             // A file shorter than the last seen length means the old offset points past its end.
-            // With lastMaxOffset 500 and a 120-byte file, everything is read again from the start.
+            // With lastMaxOffset 500 and a 120-byte file, a full read is done again.
             var isSmaller = lastMaxOffset > 0 && lastMaxOffset > new FileInfo(this.filename).Length;
             if (isSmaller)
             {
-                // The file got shorter, so it is read again from the start.
-                Dispose();
-                this.filename = filename;
-                fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                reader = new StreamReader(fs);
-                string data = reader.ReadToEnd();
-                lastMaxOffset = fs.Length;
-                fs.Position = fs.Length;
-                return new Tuple<string, bool>(data, true);
+                // The file got shorter, so it is opened and read anew.
+                return ReadFull(filename);
             }
             {
                 // Otherwise ReadToEnd continues from where the last read stopped, giving only the
@@ -55,6 +46,39 @@
                 lastMaxOffset = fs.Length;
                 return new Tuple<string, bool>(data, false);
             }
+        }
+
+        // Opens the file anew and returns its text, limited to the last lines by MaxInitialBytes.
+        private Tuple<string, bool> ReadFull(string filename)
+        {
+            Dispose();
+            this.filename = filename;
+            fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            reader = new StreamReader(fs);
+            long start = MaxInitialBytes > 0 ? fs.Length - MaxInitialBytes : 0L;
+            // A multiple of four never splits the code units of two- and four-byte encodings.
+            start -= start % 4;
+            if (start > 0)
+            {
+                // One read at the top lets the reader detect the encoding before the jump.
+                reader.Read();
+                reader.DiscardBufferedData();
+                fs.Position = start;
+            }
+            string data = reader.ReadToEnd();
+            if (start > 0)
+            {
+                // The first line is most likely cut, so it is dropped unless nothing follows it.
+                int lineEnd = data.IndexOf('\n');
+                if (lineEnd < data.Length - 1)
+                {
+                    data = data.Substring(lineEnd + 1);
+                }
+            }
+            lastMaxOffset = fs.Length;
+            // Moving to the end makes the next call start reading from this point.
+            fs.Position = fs.Length;
+            return new Tuple<string, bool>(data, true);
         }
 
         public void Dispose()
